Tinting a view with a team color currently recolors every object that uses the same material asset, so two views built from one asset cannot show different team colors at once. Add an opt-in setting on the color service component, configurable in the inspector, that limits the tint to the view passed in. Leave it off by default so existing scenes keep their current behavior.

SetViewColor takes one view and one color, which suggests that only that view changes. Its own comment says otherwise: it collects the distinct shared materials of the child renderers that expose _TeamColor, and because they are shared, the color changes for every object using the same material asset. The cause is where the color is stored. It belongs to the asset, so two views built from one asset have a single slot between them, and the last call wins.

Suppose views A and B both use one material that exposes _TeamColor. I tint A red and then B blue. Today both end up blue, since the second call overwrites the value the first one set. With the new setting on, A's renderers carry a red override and B's carry a blue one, so each view keeps its color and the asset is not written at all. With the setting off, the same two calls still leave both views blue.

I want a MaterialPropertyBlock per renderer rather than reading the renderer's materials property. The latter would also separate the views, but it instantiates material copies that somebody then has to destroy, and this service has no natural moment to do that. A property block creates no materials. The cost is that overridden renderers may batch less well, which is one reason to make this a choice. The other is compatibility: some scenes may rely on one call recoloring everything that shares an asset. MainRoot holds this service as a public PlayerColorService field, so it is a component set up in a scene, and a serialized bool that defaults to false suits it. The signature of SetViewColor does not change.

A few details matter inside the new branch. A renderer may have null material slots, or none exposing _TeamColor; I apply the same null and HasProperty test as a filter and skip renderers where nothing matches. A renderer may already carry overrides for other properties, so I read its current block before setting the color and writing it back. One block object can serve the whole loop, because GetPropertyBlock overwrites its contents each time. An override also hides the material's own value, so switching the setting off during play would leave already tinted renderers showing their old override; I treat it as a setup-time choice and say so beside the field. The summary at the top of the file mentions only materials, so it needs to mention renderers too.

A test should build two objects sharing one material whose shader has _TeamColor. With the setting on, it should tint them differently, read each renderer's property block, and check that the colors differ and the shared material's value is unchanged. It should also check that an unrelated override survives and that a renderer without the property gets no block. With the setting off, it should confirm that the shared material takes the last color and the renderers have no block.

@@ -1,6 +1,6 @@
 /*
  * Maps the local user's color choices and match roles to entries of a serialized swatch list, and
- * pushes a team color into a view's materials. The primary and secondary indices live on the
+ * pushes a team color into a view's materials or renderers. The primary and secondary indices live on the
  * injected user model. SaveColorSettings writes each index to an inventory item found by tag,
  * creating the item through the network service when none exists, and retrieved item lists are
  * parsed back into those indices. SanityCheckColorSelection runs after loading or saving and
@@ -44,6 +44,14 @@
 	[SerializeField]
 	private List<ColorSwatch> m_colorOptions;
 
+	/// <summary>
+	/// When set, SetViewColor overrides the team color on the view's own renderers and leaves the
+	/// shared materials alone, so views using the same material asset can differ in color. Meant to
+	/// be chosen at setup: overrides already applied stay in place if this is switched off later.
+	/// </summary>
+	[SerializeField]
+	private bool m_tintPerRenderer = false;
+
 	public Color neutralColor {
 		get {
 			return m_neutralColor.color;
@@ -144,6 +152,24 @@
 			return;
 		}
 
+		if(m_tintPerRenderer) {
+			// GetPropertyBlock overwrites the block's contents, so one block serves every renderer
+			// and any other overrides a renderer already carries are kept.
+			MaterialPropertyBlock block = new MaterialPropertyBlock();
+
+			foreach(Renderer childRenderer in renderers) {
+				if(!childRenderer.sharedMaterials.Any(m => m != null && m.HasProperty("_TeamColor"))) {
+					continue;
+				}
+
+				childRenderer.GetPropertyBlock(block);
+				block.SetColor("_TeamColor", teamColor);
+				childRenderer.SetPropertyBlock(block);
+			}
+
+			return;
+		}
+
 		// Collects the distinct shared materials of all child renderers that expose _TeamColor.
 		// Because these are shared materials, the color changes for every object using the same
 		// material asset.
